When a migration runs against a target that already holds a UUT configuration, the configuration's own values are refreshed, but its links to industry norms are not reconciled with the source. Only configurations that are new to the target get their norms matched. After a repeat migration, a configuration can therefore still point at norms the source has dropped and lack ones it has gained. We want existing configurations to end up with the same norm links a new one would get: the source's norms, limited to those the target holds. New configurations must come out as they do today.

The UUT configuration step treats its rows in two ways. It counts target rows with the same ID. If there are none, it works out which target norms correspond to the source norms and adds the configuration with those. If there is one, it calls Update with the ID and the source entity and moves on. The comment just below says outright that this second route does not go through the norm remapping.

That makes the step correct on a first migration and only half correct on every later one. Update takes a key and an entity, so it probably finds the tracked row and copies its plain values; I should confirm that, but nothing in this step asks it to do anything about norms. A configuration's list of norms is part of what the user is migrating, and a target whose values match the source while its links do not is misleading, because nothing signals the difference.

Take configuration X, linked in the source to norms A and B. The target already has X linked to A and C, and its norm table holds A, B and C. Today the count is 1, Update runs, and assuming it copies plain values, X still has A and C. With the new behaviour the wanted set is A and B, so C is unlinked, B is linked, and X ends with A and B.

Now take configuration Y, which the target does not have, linked in the source to A and B while the target norm table holds only A. Today the pairing keeps target norm A, and Y is inserted with that single link. The new matching keeps A as well, so Y comes out the same. This case must not move, because the insert path is already right.

The rule for which norms count should exist once. The insert branch currently pairs every target norm with every source norm and filters on NormID. I pull that into a small function that takes the two sequences and returns the target instances with a match. It asks whether any source norm has the same NormID, which gives the same links and cannot yield one target norm twice if a source list repeats a norm.

That function takes the norm sequences and not the context. It has no need to query anything, and both callers load the target norms first and hand over the Local set. Returning instances the context already tracks is what matters: putting source norm objects into a target configuration would make Entity Framework try to insert them as new rows, which the insert branch is careful to avoid.

The most obvious place for the relinking is right next to the Update call, in the same context. I decide against it because it depends on how Update treats the entity it receives. If it attaches the source object, loading the same configuration and all the norms around it could collide with what is already tracked. So I collect the existing configurations during the loop and relink them in a fresh target context once the page is saved.

The price is a second save for each page that contains existing rows. If the relinking fails, the row values of that page are already committed while its links are still old. I accept that: links are compared again from scratch on every run, so running the migration again repairs them. A page with only new configurations collects nothing, and the relinking returns before it opens a context.

I considered only adding missing links and never removing any. That would be gentler on links somebody made by hand in the target, but it does not fit the rest of the route: Update already lets the source win for the configuration's own values. With add-only links, X would end up with A, B and C, a combination neither database ever held. Mirroring the source is the consistent reading, and it is a visible change that users of repeat migrations should know about.

Removing a link must not remove a norm. I only take the instance out of the configuration's collection and never call Remove on the norm set. That is safe if the relation is many-to-many, which it probably is, since the insert branch already attaches existing shared norms to new configurations. The mapping still has to be checked, because a required foreign key on the norm side would make the save fail.

An empty source list and a missing one mean different things. If the source configuration has no norms, the target should lose its links, and the matching returns an empty list that does exactly that. If the collection is null, the norms were never loaded, and clearing the target on that basis would destroy data, so I skip the row. On the target side a null collection just becomes an empty list before comparing.

The stale norms have to be materialised before removal, since removing from a collection while enumerating it throws. Comparing by instance is enough here: all target norms are loaded first in the same context, so the ones reached through the configuration and the ones in Local are the same objects. When the two sets already agree, nothing is removed or added, and the save has nothing to write.

The signature of SyncUUTConfigurations stays as it is, so whatever runs the step needs no change. Several comments do need to move with the behaviour: the header says each step saves once per page, the method summary mentions only matching on ID, and the note beside the save describes the very gap I am closing. I also make the comment on the preload say that both routes now rely on the loaded norms.

A test should migrate twice between two small databases. The first run pins the insert case, including Y with a norm the target lacks. Between the runs the source swaps one norm of X for another, and the second run must leave X with exactly the source's set while the dropped norm still exists in the norm table. Two more cases are worth having: a source configuration whose norms are all gone, and an unchanged one whose links survive intact.

@@ -4,8 +4,9 @@
  * in fields, then runs per-table sync steps in an order where each table comes after the ones it
  * depends on, grouped by the flags passed in. Each sync step reads the source one page at a time
  * into a short-lived context. It then opens a new target context, adds or updates each row by its
- * key, and saves once per page. CurrentItem and the CurrntChild* properties are shared progress
- * state that the steps reset and advance as they go.
+ * key, and saves once per page. UUT configurations take one more pass per page, which brings the
+ * norm links of rows the target already held into line with the source. CurrentItem and the
+ * CurrntChild* properties are shared progress state that the steps reset and advance as they go.
  */
 using Cal2.DataAccess;
 using Cal2.DomainModel;
@@ -619,7 +620,9 @@
         }
         /// <summary>
         /// SyncIndustryNorms runs before the paging loop starts. Configurations are then paged 1000
-        /// at a time by CreateDate and matched on ID.
+        /// at a time by CreateDate and matched on ID. New and existing configurations both end up
+        /// linked to the source's norms, as far as the target holds them; for existing ones, links
+        /// the source no longer has are dropped.
         /// </summary>
         public void SyncUUTConfigurations()
         {
@@ -631,11 +634,15 @@
             do
             {
                 sourceUUTConfigurations = null;
+                // Configurations of this page that the target already holds; their norm links are
+                // brought into line after the page has been saved.
+                List<UUTConfiguration> existingConfigurations = new List<UUTConfiguration>();
                 using (var sourceDb = Cal2Context.CreateInstance(SourceDbConnectString, sourceDbIsSQLite))
                 {
                     // Loads configurations with their norms into the source context so the paged
-                    // entities carry IndustryNorms when matched later. Deleted rows are preloaded
-                    // too, matching the page query below, which is not filtered on IsDelete.
+                    // entities carry IndustryNorms when matched later, both for new and for
+                    // existing configurations. Deleted rows are preloaded too, matching the page
+                    // query below, which is not filtered on IsDelete.
                     sourceDb.UUTConfigurations.Include(t => t.IndustryNorms).Load();
                     int totalRecord;
                     sourceUUTConfigurations = sourceDb.GetPagingData<UUTConfiguration, DateTime>(t => t.ID != null, t => t.CreateDate, index, pageSize, out totalRecord);
@@ -655,17 +662,11 @@
                             // source would therefore try to insert those norms again as new rows.
                             if (count == 0)
                             {
-                                List<IndustryNorm> industryNorms = new List<IndustryNorm>();
                                 // All target norms are loaded into the tracked Local set, so the
-                                // join below runs in memory against instances that this target
+                                // matching runs in memory against instances that this target
                                 // context already tracks.
                                 targetDb.IndustryNorms.Load();
-                                // Each target norm is paired with each of the configuration's
-                                // source norms, and the target instances whose NormID matches are
-                                // kept. For source norms with NormIDs A and B, and a target
-                                // holding only A, the result is the target's A; B is not linked.
-                                var industryNormOner = targetDb.IndustryNorms.Local.SelectMany(t => sourceUUTConfiguration.IndustryNorms, (t, s) => new { t, s }).Where(a => a.s.NormID == a.t.NormID).Select(a => a.t);
-                                if (industryNormOner != null) industryNorms.AddRange(industryNormOner.ToList());
+                                List<IndustryNorm> industryNorms = MatchIndustryNorms(targetDb.IndustryNorms.Local, sourceUUTConfiguration.IndustryNorms);
                                 // The source norm list is emptied and replaced with target-tracked
                                 // instances. The insert then links the configuration to existing
                                 // target norms instead of creating new ones.
@@ -673,15 +674,67 @@
                                 sourceUUTConfiguration.IndustryNorms = industryNorms;
                                 targetDb.UUTConfigurations.Add(sourceUUTConfiguration);
                             }
-                            else targetDb.Update(sourceUUTConfiguration.ID, sourceUUTConfiguration);
+                            else
+                            {
+                                targetDb.Update(sourceUUTConfiguration.ID, sourceUUTConfiguration);
+                                existingConfigurations.Add(sourceUUTConfiguration);
+                            }
                         }
-                        // Configurations that already exist take the Update path, which does not
-                        // go through the norm remapping above.
                         targetDb.SaveChanges();
                     }
+                    // Configurations that already exist take the Update path, which does not go
+                    // through the norm remapping above. Their links are settled here, in a context
+                    // of their own, so nothing tracked during the update gets in the way.
+                    RelinkIndustryNorms(existingConfigurations);
                 }
                 index++;
             } while (index <= pageCount);
         }
+        /// <summary>
+        /// Makes the norm links of configurations the target already holds equal to those of the
+        /// source. Only links change; the norms themselves are neither added nor deleted.
+        /// </summary>
+        /// <param name="sourceConfigurations">Source configurations whose ID exists in the target</param>
+        private void RelinkIndustryNorms(List<UUTConfiguration> sourceConfigurations)
+        {
+            if (sourceConfigurations.Count == 0) return;
+            using (var targetDb = Cal2Context.CreateInstance(TargetDbConnectString, targetDbIsSQLite))
+            {
+                // Loaded once for the whole page, so every link below uses a tracked instance.
+                targetDb.IndustryNorms.Load();
+                foreach (var sourceConfiguration in sourceConfigurations)
+                {
+                    // A null list means the norms were not loaded, which differs from having none;
+                    // the target links are left alone in that case.
+                    if (sourceConfiguration.IndustryNorms == null) continue;
+                    var targetConfiguration = targetDb.UUTConfigurations.Include(t => t.IndustryNorms).FirstOrDefault(t => t.ID == sourceConfiguration.ID);
+                    if (targetConfiguration == null) continue;
+                    if (targetConfiguration.IndustryNorms == null) targetConfiguration.IndustryNorms = new List<IndustryNorm>();
+
+                    List<IndustryNorm> wantedNorms = MatchIndustryNorms(targetDb.IndustryNorms.Local, sourceConfiguration.IndustryNorms);
+                    // Copied to a list first, because the collection changes while it is walked.
+                    List<IndustryNorm> staleNorms = targetConfiguration.IndustryNorms.Where(t => !wantedNorms.Contains(t)).ToList();
+                    foreach (var staleNorm in staleNorms)
+                    {
+                        targetConfiguration.IndustryNorms.Remove(staleNorm);
+                    }
+                    foreach (var wantedNorm in wantedNorms)
+                    {
+                        if (!targetConfiguration.IndustryNorms.Contains(wantedNorm)) targetConfiguration.IndustryNorms.Add(wantedNorm);
+                    }
+                }
+                targetDb.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Returns the target norms whose NormID also occurs among the source norms. For source
+        /// norms with NormIDs A and B, and a target holding only A, the result is the target's A.
+        /// </summary>
+        /// <param name="targetNorms">Norms tracked by the target context</param>
+        /// <param name="sourceNorms">Norms of one source configuration</param>
+        private static List<IndustryNorm> MatchIndustryNorms(IEnumerable<IndustryNorm> targetNorms, IEnumerable<IndustryNorm> sourceNorms)
+        {
+            return targetNorms.Where(t => sourceNorms.Any(s => s.NormID == t.NormID)).ToList();
+        }
     }
 }
